When a thumbnail request produces no job, the log often gives no reason. Nothing is written when the remote database is not connected, when no thumbnail path or XML unit resolves, or when no online clip matches. If the ganged clip lookup fails, the request silently shrinks to the items passed in. The one clip list failure that is logged does not name the items.

Each of these cases should leave one log error that gives its cause and the requested asset item IDs, so support can trace a missing thumbnail. Which jobs are queued must not change, and nothing new may be thrown.

`CreateThumbnail` has several ways to finish without queuing anything, and three of them are silent. If `m_IpRemoteDb.Status` is not `CONNECTED`, the whole body is skipped and the comment there says outright that nothing is logged. If `GetThumbnailPath` returns false, the method returns without a message of its own. If the main query succeeds but yields no rows, `clips` is empty and the `clips.Count > 0` block is skipped. The public overloads that lead here return void, so the log is the natural place to learn what happened.

The ganged lookup has a subtler version of the same problem. Its `Select` has no failure branch, so when it fails the `where` text and `assetItemIds` stay as they were and the method carries on with the requested items only. Continuing is sensible, because some thumbnails are better than none. But the user asked for all angles and gets fewer, and the log does not explain the difference. I keep the fallback and add a message saying that the request is limited to the requested items.

The failed main query is logged today, but only as "Failed to retreive clip list", which cannot be matched to a request. I keep that wording as the start of the message, including its spelling, so that anyone searching logs for it still finds it, and I append the IDs. An exact match on the whole text would stop working, which is the one compatibility point to mention to whoever reads these logs.

All the messages need the same identification, so I build `requestedIds` once, before the connection check, from `_AssetItemIDs`. I don't use `assetItemIds` for this: it is still empty when the database is not connected, and after a successful ganged lookup it also holds IDs the caller never passed. The IDs the caller passed are what someone investigating will know. `Array.ConvertAll` with `Convert.ToString` is enough to join them, and no helper method is needed.

For the disconnected case I considered an early return ahead of the existing check. That would test `Status` twice in a row, and the two reads could disagree if the connection changed in between. An `else` on the existing `if` reads the status once and leaves the flow alone. It sits far from its condition, so the comment at the `if` points to it.

Take a request for items 5 and 9 with the database down. Today the method ends and the log holds nothing. With the new branch it holds "Remote database not connected, no thumbnail job queued for AssetItem IDs 5,9". If the connection is up but the main query fails, the present text is "Failed to retreive clip list" and the new one is "Failed to retreive clip list for AssetItem IDs 5,9". No job is queued in either case, before or after.

The empty result needs some care. I log it only inside the success branch of the main query, so a failed query doesn't produce a second, misleading message about missing clips. I also log it only when no clip at all comes back. If 5 is returned and 9 is not, the request still goes ahead and I write nothing, since reporting every item that isn't online would probably flood the log. `GetThumbnailPath` may already log something itself, which still has to be checked, but a line with the type and the IDs remains useful next to it.

A test should pin down that each of the five situations writes exactly one error containing the requested IDs, and that the queue stays empty in four of them. In the fifth, the failed ganged lookup, it should check that jobs for the requested online items are still queued. One more case is worth having: a successful ganged lookup followed by a failed main query, where the message must list only the caller's IDs and not the ganged ones.

@@ -85,8 +85,11 @@
                     // Holds the same IDs as the IN list and is later joined into the AssetItems
                     // tag of every job.
                     List<int> assetItemIds = new List<int>();
-                    // When the database is not connected, the method does nothing and logs
-                    // nothing.
+                    // IDs as passed by the caller, without the ganged ones. They identify the
+                    // request in the messages logged when it is dropped or narrowed.
+                    string requestedIds = string.Join(",", Array.ConvertAll<int, string>(_AssetItemIDs, Convert.ToString));
+                    // When the database is not connected, the request is dropped and the else
+                    // branch at the end of the try block logs it.
                     if (m_IpRemoteDb.Status == (int)CIpRemoteDb.CIpRemoteDb.EnumStatus.CONNECTED)
                     {
                         #region fill where statement
@@ -156,6 +159,12 @@
                                 reader = null;
 
                                 where = where.Remove(where.Length - 1, 1) + ")";
+                            }
+                            else
+                            {
+                                // The request goes on without the other angles, so the log has to
+                                // explain why their thumbnails are missing.
+                                Log.CLog.Log.AddError(m_LogType, "Failed to retrieve ganged clips, thumbnails limited to AssetItem IDs " + requestedIds);
                             }
                         }
                         #endregion
@@ -269,11 +278,18 @@
 
                             reader.Close();
                             reader = null;
+
+                            // Logged only when nothing at all was found. A partial result still
+                            // queues jobs for the clips that were returned.
+                            if (clips.Count == 0)
+                            {
+                                Log.CLog.Log.AddError(m_LogType, "No online clip found, no thumbnail job queued for AssetItem IDs " + requestedIds);
+                            }
                         }
                         else
                         {
                             // After a failed query, clips stays empty and no job is queued.
-                            Log.CLog.Log.AddError(m_LogType, "Failed to retreive clip list");
+                            Log.CLog.Log.AddError(m_LogType, "Failed to retreive clip list for AssetItem IDs " + requestedIds);
                         }
 			
 			            if (clips.Count > 0)
@@ -281,10 +297,13 @@
 				            XMLUnit currentXMLUnit = null;
 				            XMLUnit fallbackXMLUnit = null;
 
-				            // If no thumbnail path or XML unit can be resolved, the method returns
-				            // without logging anything here.
+				            // If no thumbnail path or XML unit can be resolved, the whole request is
+				            // logged and dropped.
 				            if (!GetThumbnailPath(_Type, out thumbnailDestFile, out currentXMLUnit))
+				            {
+					            Log.CLog.Log.AddError(m_LogType, "No thumbnail path or XML unit for type " + _Type + ", no thumbnail job queued for AssetItem IDs " + requestedIds);
 					            return;
+				            }
 
 				            // IP_PLAYER jobs write to the caller's _DestinationFile, so the
 				            // thumbnail folder is checked only for the other types. An unreachable
@@ -707,6 +726,11 @@
 					            }
 				            }
                         }
+                    }
+                    else
+                    {
+                        // Nothing can be read without the database, so no job is built.
+                        Log.CLog.Log.AddError(m_LogType, "Remote database not connected, no thumbnail job queued for AssetItem IDs " + requestedIds);
                     }
 				}
 				catch (Exception e)
